The five time properties of the training record (StartTime, EndTime, ApprovalDatetime, CreateDatetime and LastUpdateDatetime) each carry their own full copy of the same change-notification sequence. The remarks explaining that sequence are scattered: one rule is written at one property, another at a different one, though each holds for all five. A slip in a single copy would be hard to spot. Please have the sequence and its explanation exist once for these time properties. Nothing may change for callers or listeners: same property names, values, order and silence on equal values. Text properties are out of scope.

The five DateTime setters all do the same thing. Each compares its field with the incoming value and returns when they are equal. Otherwise it keeps the old value, calls OnPropertyValueChanging, writes the field and calls OnPropertyValueChanged. The only differences between the copies are the field and the constant that names the property. That is five statements repeated five times, with two varying parts, and nothing in the bodies is specific to a start time, an approval date or an audit date.

The repetition costs more than length. Each copy mentions its field three times and its property constant twice, so a body pasted from a neighbour can easily keep one wrong name. It would still compile, because every field is a DateTime and every constant is a string. The outcome would be a listener told about the wrong property, or a value written to the wrong field, and a reader would have to compare long, similar names to notice.

The comments show the same weakness from another side. The remark that DateTime equality looks at ticks only sits in StartTime. The remark that the write must not move before the changing call sits in CreateDatetime. The remark about one pair of notifications per actual change sits in LastUpdateDatetime. All of these rules hold for all five setters, yet somebody working on EndTime finds only the note about an end before the start.

So I want one private method, AssignTime, that takes the field by reference, the new value and the property name, and holds the whole sequence. Each setter then becomes a single call naming its own field and its own constant. Those are exactly the two things that differ, so what remains in each property is the part worth reading. The method sits directly after the time fields it serves, ahead of the first property that follows them.

Passing the field by reference matters for the timing. A handler of the changing notification may read the property while it runs, and it must still see the old value at that point. With a ref parameter the method works on the field itself, so the field stays untouched until the assignment between the two notifications. If the method returned a value for the setter to store, the changed notification would go out before the write, and that is a real difference for listeners.

A generic method over any type is the obvious alternative, and I decide against it. The operator == does not apply to an unconstrained type parameter, so the guard would have to go through an equality comparer. The arguments would also reach the two notification calls typed as the type parameter. I do not have the signatures of those methods settled from this code; they probably take object, but that would still have to be checked. With a DateTime method the calls receive the same static types as today, so they bind to the same overloads whatever those are.

The other option is to cover the text properties at the same time. They probably follow the same sequence, but they would need their own string version of the method, and the result would be a much wider sweep through the class. The time properties form a closed group: one type, one comparison rule, and one special remark about ticks. If the shape proves itself here, a string counterpart can follow separately.

An example makes the equivalence concrete. Say m_StartTime holds 1 March 2024 09:00 and a caller assigns 10:00 on the same day. Today the guard fails, oldValue becomes 09:00, the changing notification carries StartTime, 09:00 and 10:00, the field becomes 10:00, and the changed notification carries the same three values. Through AssignTime the parameter storedTime refers to m_StartTime and the name is OGTrainingRecord_StartTime, so the steps and the values are identical.

Assigning 10:00 a second time returns at the guard in both forms, and listeners hear nothing. The less obvious case is a value of 10:00 marked Utc assigned over a stored 10:00 marked Local. DateTime equality ignores the kind, so the present setter returns and keeps the Local value. AssignTime uses the same operator on the same type, so it does so too. I am not trying to improve that behaviour here, only to state it where it applies to all five properties.

Handlers that misbehave deserve a thought as well. If a changing handler throws, the field has not been written yet, and the exception leaves through the setter exactly as now, with one more frame on the stack. If a changing handler assigns the same property again, the inner assignment writes the field and the outer one then overwrites it with its own value, still reporting the old value it captured first. The ref parameter keeps that sequence, because oldValue is copied before the first notification.

For the comments, I move what is general into the shared method and leave what is particular. The tick comparison, the order of the steps, and the one-pair-per-change rule belong beside the code that now carries them out. The remark in EndTime that nothing compares it with StartTime is about that property alone, so it stays above its call. It also remains true, since the shared method knows nothing about any second time.

Nothing outside should need to change. The property names, their types and their accessors stay as they are, and the constants are still the ones passed on. The detail form that takes an OGTrainingRecord in its constructor and the employee entity that holds a PersistenceCollection of these records keep compiling against the same class. The new method is private and adds no field, so what the record stores does not grow.

The remaining risk is in the five calls themselves, where a field could be paired with the wrong constant. That mistake is now far easier to see, because both names stand side by side on one line, for example m_ApprovalDatetime next to OGTrainingRecord_ApprovalDatetime. I check each pair against the property around it, and the guard and the write can no longer disagree about which field they mean.

A test should pin down the behaviour per property rather than the method. For each of the five, assign A, then A again, then B to a fresh record, with A different from the default DateTime, and expect two pairs of notifications, each with the property's own name and the right old and new values. During the changing notification the property should still read as the old value, and during the changed one as the new. One further case with equal ticks and different kinds should raise nothing and leave the stored kind alone. These checks should hold before and after the change alike.

@@ -128,6 +128,27 @@
 		private DateTime m_LastUpdateDatetime;
 
 		/// <summary>
+		/// The body shared by all DateTime setters of this record. Each setter passes its own field
+		/// and the constant that names its property; everything else about a change of time is
+		/// decided here.
+		/// </summary>
+		private void AssignTime(ref DateTime storedTime, DateTime value, string propertyName)
+		{
+			// DateTime equality compares ticks only, so a Local and a Utc value with the same
+			// ticks count as equal, and the assignment returns here without notifying. Listeners
+			// therefore hear once per actual change: setting A, then A again, then B raises two
+			// pairs of notifications when A differs from the time stored before.
+			if (storedTime == value) return;
+			DateTime oldValue = storedTime;
+			// The order is guard, changing, write, changed. storedTime is the field itself, so
+			// moving the write before the changing call would hand the changing handlers the new
+			// value as the current one.
+			OnPropertyValueChanging(this, propertyName, oldValue, value);
+			storedTime = value;
+			OnPropertyValueChanged(this, propertyName, oldValue, value);
+		}
+
+		/// <summary>
 		/// 培训科目
 		/// </summary>
 		[Column(3, "", "TrainingTerm", "TrainingTerm", "培训科目", "NVarChar", 100, -1, false, false, true, false, 1, 1, false, false, false, null, FieldDomainType.None)]
@@ -155,13 +176,7 @@
 			get { return m_StartTime; }
 			set
 			{
-				// DateTime equality compares ticks only, so a Local and a Utc value with the same
-				// ticks count as equal, and the assignment returns here without notifying.
-				if (m_StartTime == value) return;
-				DateTime oldValue = m_StartTime;
-				OnPropertyValueChanging(this, OGTrainingRecord_StartTime, oldValue, value);
-				m_StartTime = value;
-				OnPropertyValueChanged(this, OGTrainingRecord_StartTime, oldValue, value);
+				AssignTime(ref m_StartTime, value, OGTrainingRecord_StartTime);
 			}
 		}
 
@@ -176,11 +191,7 @@
 			{
 				// Nothing compares EndTime with StartTime, so an end before the start is stored
 				// exactly as given.
-				if (m_EndTime == value) return;
-				DateTime oldValue = m_EndTime;
-				OnPropertyValueChanging(this, OGTrainingRecord_EndTime, oldValue, value);
-				m_EndTime = value;
-				OnPropertyValueChanged(this, OGTrainingRecord_EndTime, oldValue, value);
+				AssignTime(ref m_EndTime, value, OGTrainingRecord_EndTime);
 			}
 		}
 
@@ -280,13 +291,7 @@
 			get { return m_ApprovalDatetime; }
 			set
 			{
-				// Assigning an equal time again returns here without notifications, so repeated
-				// writes of one value leave listeners untouched.
-				if (m_ApprovalDatetime == value) return;
-				DateTime oldValue = m_ApprovalDatetime;
-				OnPropertyValueChanging(this, OGTrainingRecord_ApprovalDatetime, oldValue, value);
-				m_ApprovalDatetime = value;
-				OnPropertyValueChanged(this, OGTrainingRecord_ApprovalDatetime, oldValue, value);
+				AssignTime(ref m_ApprovalDatetime, value, OGTrainingRecord_ApprovalDatetime);
 			}
 		}
 
@@ -316,13 +321,7 @@
 			get { return m_CreateDatetime; }
 			set
 			{
-				// The order is guard, changing, write, changed. Moving the write before the
-				// changing call would hand the changing handlers the new value as the current one.
-				if (m_CreateDatetime == value) return;
-				DateTime oldValue = m_CreateDatetime;
-				OnPropertyValueChanging(this, OGTrainingRecord_CreateDatetime, oldValue, value);
-				m_CreateDatetime = value;
-				OnPropertyValueChanged(this, OGTrainingRecord_CreateDatetime, oldValue, value);
+				AssignTime(ref m_CreateDatetime, value, OGTrainingRecord_CreateDatetime);
 			}
 		}
 
@@ -352,13 +351,7 @@
 			get { return m_LastUpdateDatetime; }
 			set
 			{
-				// Like every setter here, this notifies once per actual change: setting A, then A
-				// again, then B raises two pairs of notifications.
-				if (m_LastUpdateDatetime == value) return;
-				DateTime oldValue = m_LastUpdateDatetime;
-				OnPropertyValueChanging(this, OGTrainingRecord_LastUpdateDatetime, oldValue, value);
-				m_LastUpdateDatetime = value;
-				OnPropertyValueChanged(this, OGTrainingRecord_LastUpdateDatetime, oldValue, value);
+				AssignTime(ref m_LastUpdateDatetime, value, OGTrainingRecord_LastUpdateDatetime);
 			}
 		}
 		#endregion
